When two administrators have the same Standing record open in the edit form, whoever saves last silently overwrites the other's changes, including fields they never touched. Saving should notice that the record's editable values have changed since the form was loaded. In that case it should leave the stored record alone, tell the administrator, and show the current values so they can redo their change.

Bind copies the name, the standing, the order and the IsDel flag of the record into the form, and nothing remembers what those values were at that moment. On save, btnAdd_Click fetches the record fresh, which looks like protection but is not: the comment there says that all four edited fields are overwritten before Update, so whatever the fresh copy holds in those fields is lost. The form always posts every field, including those the administrator left alone.

Take a record named 讲师 with Orders 5, opened by two administrators. The first changes Orders to 8 and saves. The second, whose form still shows 5, only corrects the name and saves. Today the fetched record has Orders 8, the handler puts the form's 5 back, and the first change disappears without a word. With the new check, the remembered text contains 5 and the fresh one contains 8, so the handler alerts and reloads the edit page, which shows 8. If nobody else has saved, both texts are equal and the save goes on as before.

A version or timestamp column would be the usual tool, but the entity would have to carry one, and that means a storage change for a small admin form. The page already keeps the id in ViewState, so keeping the loaded values there as well fits. I build one string from the four fields in a single helper used by both Bind and btnAdd_Click, so the two sides cannot drift apart. The name goes last because it is free text: a separator inside it cannot then be confused with the fields before it. I compare record with record, not record with form, so trimming the input cannot cause a false conflict.

On a conflict I reload instead of keeping the typed input. The administrator has to retype at most four short fields, but sees what is really stored before deciding. Response.End follows the redirect, so the assignments below it do not run. A second submit of the same form after a successful save, such as a double click, can also get the message, since the first submit changed the record; the wording therefore does not claim that someone else did it. If the id matches no record when the form loads, nothing is remembered, and a save that still finds none fails on the null record as it does now. A small window between the fetch and the update also remains; closing it would need support from the persistence layer.

Tests should pin down that an untouched record still saves, that a change to any one of the four fields between load and save blocks the write, and that saving again after the reload succeeds. It still has to be checked that GetObject returns current values on a postback and not a stale cached object, because the comparison depends on it.

@@ -1,8 +1,9 @@
 /*
  * Edit form for one Standing record. On the first request it checks the numeric id and calls Bind,
  * which fills the standing dropdown, stores the id in ViewState and loads the record into the
- * fields. btnAdd_Click reads the record again by that ViewState id, copies the form values onto it
- * and updates it. btnCancel_Click reloads the edit page for the same id. Both button handlers rely
+ * fields. btnAdd_Click reads the record again by that ViewState id. If its editable values changed
+ * since Bind loaded them, it alerts and reloads the page; otherwise it copies the form values onto
+ * it and updates it. btnCancel_Click reloads the edit page for the same id. Both button handlers rely
  * on ViewState["id"], so Bind must have run on the first request.
  */
 using System;
@@ -80,7 +81,23 @@
             this.ddlUserStanding.SelectedValue = standing.TeacherStanding.ToString();
             this.txtOrders.Text = standing.Orders.ToString();
             this.chxIsDel.Checked = standing.IsDel;
+            // Remembered so btnAdd_Click can tell whether the record changed in the meantime.
+            this.ViewState["loadedValues"] = GetEditableValues(standing);
         }
+    }
+    /// <summary>
+    /// 取得可编辑字段的当前值，用于判断记录是否已被修改
+    /// </summary>
+    /// <param name="standing"></param>
+    /// <returns></returns>
+    private static string GetEditableValues(Standing standing)
+    {
+        // The name is free text, so it goes last: a separator inside it cannot be mistaken for
+        // the end of another field.
+        return standing.TeacherStanding.ToString()
+            + "|" + standing.Orders.ToString()
+            + "|" + standing.IsDel.ToString()
+            + "|" + standing.StandingName;
     }
     protected void btnAdd_Click(object sender, EventArgs e)
     {
@@ -103,6 +120,12 @@
         // The record is fetched fresh on save and only the four edited fields are overwritten
         // before Update.
         DomainModel.Entities.Standing standing = pser.GetObject<Standing>(int.Parse(this.ViewState["id"].ToString()));
+        // Saving now would overwrite values this form never showed, so reload them instead.
+        if (GetEditableValues(standing) != (string)this.ViewState["loadedValues"])
+        {
+            Utility.Jscript.AlertAndRedirect("该记录在打开后已被修改，请核对后重新提交！", "Standing_Edit.aspx?id=" + this.ViewState["id"].ToString());
+            Response.End();
+        }
         standing.StandingName = this.txtStandingName.Text.Trim();
         standing.TeacherStanding = (TeacherStanding)Enum.Parse(typeof(TeacherStanding), this.ddlUserStanding.SelectedValue);
         standing.Orders = int.Parse(this.txtOrders.Text.Trim());
